Once a player clicks the background to change an answer, there is no way back. The line already placed is cleared at once, the background stops taking clicks, and only picking an option brings a line back. We want a per-station setting, off by default, that lets a second background click close the answer panel. With it on, closing without a pick should bring back the earlier line, and options clicked while the panel is not open should be ignored. With or without it, closing a panel that is still growing must leave it closed, shrinking from its current size.

The station treats a click on the background as a one-way door. OnClkBtn turns off raycastTarget on mImageBg, starts TShowAnswer, calls Show (-1) and sets the panel scale to zero. After that the player sees an empty question and an open panel, and the background no longer reacts. A child who taps the shape out of curiosity, with a good answer already in place, has lost that answer and has to find it again among the options.

Two separate things cause this. The first is that nothing records which line was on display before Show (-1) runs; the id in mdata_id is simply replaced. The second is that the background is switched off for the whole time the panel is open, and THideAnswer only switches it back on at its very end. Both need an answer, because a cancel that cannot be clicked is useless and a cancel that leaves the question empty is not really a cancel.

I make this a public bool on the component, false by default, so that it can be ticked on a prefab in the inspector without any other code taking part. Existing prefabs carry no value for it and therefore keep the present flow: the background is blocked on open and released at the end of the shrink. Turning it on for everyone would change how the game plays, and that is a design decision I don't want to take silently.

Next to the option I need two pieces of state: whether the panel is logically open, and the id to go back to. It is tempting to read openness from the panel's scale, since RotatingShapeCtl already compares mImageAnswer's localScale.x with 0.2f before calling HideAnswer. The scale is a poor witness here, though. Just after a pick the panel is still nearly full size although the question is settled, and just after the opening click it is near zero although the player is already choosing. A flag set by the opening click and cleared by whatever closes the panel says exactly what I need.

The flag matters most in HideAnswer. RotatingShapeCtl calls it on mR1 whenever the panel is larger than that threshold, which can happen while a pick is still shrinking it. If HideAnswer always restored the remembered id, it would overwrite the line the player has just chosen. So it restores only when the option is on and the panel is still open, and otherwise it only closes. The cancel click can then go through HideAnswer too, since backing out and being closed from outside mean the same thing.

This has a consequence for the controller that I accept. It compares mL1.mdata_id with mR1.mdata_id, and probably does so shortly after hiding an open panel. With the option on, the earlier line is back before HideAnswer returns, so it can count as the answer. That matches what the player sees, because the line is on display again. With the option off, HideAnswer restores nothing and the question stays empty as before.

Once the panel can be closed at any moment, the two coroutines can no longer be left to run side by side, and in fact they can already collide today. Suppose the panel has just been written at n = 0.4, a scale of about 0.59, and the player picks an option. THideAnswer starts from full size and needs about five waits to reach zero and release the background. TShowAnswer still has about six waits to go, so it outlives the shrink and its last write is Vector3.one. The panel ends up fully open after a pick, with a clickable background behind it.

Under the new lines the same pick first stops whichever animation is running and then starts the shrink alone. The shrink takes the scale it finds as its starting size, so it goes from about 0.59 to about 0.56 and on down to zero, with no jump to full size. When the panel is fully open the starting size is one, and the sequence of values is the same as it is now. Stopping works by name because both coroutines are started by name, so I keep the string form rather than mixing in another way of starting them.

I apply that fix whether or not the option is set. It is the same defect in both modes, and having the cancel path stop the animation while the pick path does not would be odd to maintain.

Growing gets the same treatment for the opposite case. With the option on, the background stays clickable during the shrink, so a player can cancel and reopen before the panel has gone. TShowAnswer therefore grows from the current scale, and the opening code no longer forces zero first. For an ordinary first opening nothing changes, since Init sets the scale to zero and a finished shrink leaves it there; at n = 0.5 the panel is still at about 0.71.

A worked example shows the difference for the player. Say line 2 is on display and the background is clicked twice. Today the first click empties the question and blocks the background, so the second click does nothing and the station waits for a pick with an id of -1. With the option on, the first click remembers 2 before clearing, and the second click shows line 2 again and shrinks the panel. If nothing had been placed, the remembered id is -1 and the cancel leaves the question empty, which is right.

Options stay on screen for a few frames while the panel shrinks, so a late tap on one of them could undo a cancel. With the option on, OnClkSelect ignores such taps, before any sound or animation plays. It also ignores a second pick during the shrink that follows a first one; the player can simply reopen the panel. With the option off, late taps go through as they do now. A quick double tap on the background opens and then cancels, and I accept that because the earlier answer survives it.

Init needs a small addition. It already brings the panel to zero scale for a new question, so the open flag and the remembered id should start fresh at the same point. Otherwise a station that is initialised again could take its first click as a cancel and show a line from the previous question. The opening comment of the class and the remark in THideAnswer about when the background becomes clickable also need to speak of both modes.

Tests should pin down the option off and on: a cancel restoring id 2, a cancel with nothing placed staying at -1, HideAnswer after a pick leaving the pick alone, and a pick early in the growth ending at zero scale. One thing still has to be checked on the prefab, namely that a click on the panel's own area doesn't also reach the background's Button, since that would now count as a cancel wherever the option is ticked.

@@ -3,8 +3,9 @@
  * the root by one to three quarter-turns and stores the count. A click on the background
  * (OnClkBtn) clears the shown line and grows the answer panel. Picking an option (OnClkSelect)
  * maps its index through the stored count, shows the matching line and shrinks the panel, which
- * makes the background clickable again. RandomRot must run before a selection, since OnClkSelect
- * reads its count.
+ * makes the background clickable again. With mCanCancel set, the background stays clickable while
+ * the panel is open: a second click closes the panel, and closing it without a pick brings the
+ * earlier line back. RandomRot must run before a selection, since OnClkSelect reads its count.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 	
 	public int mdata_id;
 	public int mdata_random_angle_count;
+
+	/// <summary>
+	/// Off by default, can be set on the prefab. When on, a click on the background while the
+	/// answer panel is open closes the panel, and closing it without a pick restores the line
+	/// that was shown before.
+	/// </summary>
+	public bool mCanCancel = false;
+	/// <summary>
+	/// True from the click that opens the panel until a pick, a cancel or HideAnswer closes it.
+	/// It is false while the panel is still shrinking, so it can differ from the visible scale.
+	/// </summary>
+	bool mPanelOpen = false;
+	/// <summary>
+	/// The line id shown before the panel was opened, -1 for none.
+	/// </summary>
+	int mPreviousId = -1;
 	
 	void Awake()
 	{
@@ -72,6 +89,10 @@
 		transform.Find ("root/bg").GetComponent<Image> ().sprite = ResManager.GetSprite ("rotatingshape_sprite", "stationbg1-" + id, LoadResourcesEnum.Ab);
 
 		mImageAnswer.transform.localScale = Vector3.zero;
+
+		// A new question starts with the panel closed and no earlier line to go back to.
+		mPanelOpen = false;
+		mPreviousId = -1;
 
 		SetLineColor (transform);
 	}
@@ -131,17 +152,63 @@
 		RotatingShapeCtl.instance.mSound.PlayShort ("按钮0");
 		Global.instance.PlayBtnClickAnimation(mRtranRoot);
 
-		mImageBg.raycastTarget = false;
+		if (mCanCancel && mPanelOpen) {
+			HideAnswer ();
+			return;
+		}
+
+		OpenPanel ();
+	}
+
+	/// <summary>
+	/// Clears the shown line and grows the panel, remembering the line for a later cancel.
+	/// </summary>
+	void OpenPanel()
+	{
+		// Show (-1) overwrites mdata_id, so the id has to be kept first.
+		mPreviousId = mdata_id;
+		mPanelOpen = true;
+		Show (-1);
+
+		// A cancel can only arrive if the background still takes clicks.
+		mImageBg.raycastTarget = mCanCancel;
+
+		StopPanelAnimation ();
 		StartCoroutine ("TShowAnswer");
-		Show (-1);
-		mImageAnswer.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shrinks the panel from whatever size it has. The shown line is left to the caller.
+	/// </summary>
+	void ClosePanel()
+	{
+		mPanelOpen = false;
+
+		StopPanelAnimation ();
+		StartCoroutine ("THideAnswer");
+	}
+
+	/// <summary>
+	/// Growing and shrinking both write the panel's scale, so only one of them may run at a time.
+	/// StopCoroutine by name only reaches coroutines that were started by name.
+	/// </summary>
+	void StopPanelAnimation()
+	{
+		StopCoroutine ("TShowAnswer");
+		StopCoroutine ("THideAnswer");
 	}
 
 	public void OnClkSelect(GameObject select)
 	{
+		// The options can still be hit while the panel shrinks. A late click must not replace the
+		// line that a cancel has just restored.
+		if (mCanCancel && !mPanelOpen) {
+			return;
+		}
+
 		RotatingShapeCtl.instance.mSound.PlayShort ("按钮2");
 		Global.instance.PlayBtnClickAnimation(select.transform);
-		StartCoroutine ("THideAnswer");
+		ClosePanel ();
 
 		// The fifth character of the option's name must be a digit, or Parse throws.
 		int n = int.Parse (select.name.Substring (4, 1));
@@ -193,18 +260,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel without a pick. With mCanCancel set, the line shown before the panel
+	/// opened comes back at once; otherwise the shown line is not touched.
+	/// </summary>
 	public void HideAnswer()
 	{
-		StartCoroutine ("THideAnswer");
+		// After a pick mPanelOpen is already false, so a call during the shrinking keeps the
+		// picked line.
+		if (mCanCancel && mPanelOpen) {
+			Show (mPreviousId);
+		}
+
+		ClosePanel ();
 	}
 
 	IEnumerator TShowAnswer()
 	{
 		float n = 0;
-		// Scale follows sin(pi/2·n), rising fast and then easing; at n = 0.5 it is about 0.71.
-		// Steps of 0.1 give about ten frames before the snap to one.
+		// Normally zero, but larger when the panel is reopened while it is still shrinking.
+		Vector3 start = mImageAnswer.transform.localScale;
+		// The way from start to one follows sin(pi/2·n), rising fast and then easing; from zero
+		// the scale at n = 0.5 is about 0.71. Steps of 0.1 give about ten frames before the snap
+		// to one.
 		while (n < 1.0f) {
-			mImageAnswer.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Sin(Mathf.PI * 0.5f * n));
+			mImageAnswer.transform.localScale = Vector3.Lerp(start, Vector3.one, Mathf.Sin(Mathf.PI * 0.5f * n));
 			yield return new WaitForSeconds(0.01f);
 			n += 0.1f;
 		}
@@ -215,16 +295,19 @@
 	IEnumerator THideAnswer()
 	{
 		float n = 0;
+		// Normally one, but smaller when the panel is closed while it is still growing.
+		Vector3 start = mImageAnswer.transform.localScale;
 		while (n < 1.0f) {
-			// sin(x + pi/2) equals cos(x), so the scale falls from one toward zero in steps of
+			// sin(x + pi/2) equals cos(x), so the scale falls from start toward zero in steps of
 			// 0.2, about five frames.
-			mImageAnswer.transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, Mathf.Sin (Mathf.PI * 0.5f * n + Mathf.PI * 0.5f));
+			mImageAnswer.transform.localScale = Vector3.Lerp (Vector3.zero, start, Mathf.Sin (Mathf.PI * 0.5f * n + Mathf.PI * 0.5f));
 			yield return new WaitForSeconds (0.01f);
 			n += 0.2f;
 		}
 
 		mImageAnswer.transform.localScale = Vector3.zero;
-		// The background becomes clickable again only here, after OnClkBtn blocked it.
+		// Without mCanCancel the background becomes clickable again only here, after OpenPanel
+		// blocked it. With mCanCancel it was never blocked.
 		mImageBg.raycastTarget = true;
 	}
 }
